A lesson entry in the student's list carries its overall start and end times and a finished flag, but nothing says whether the lesson is still to come, running or over. Each screen has to work that out itself, and a time missing from the JSON looks like a date in year 1, so the lesson seems long over. An entry should answer this for any given moment, local or UTC. The finished flag wins, the start counts as running and the end as over, and missing times that leave the answer open are reported as such. The JSON mapping must not change.

The class is a plain carrier for one lesson entry. StartTime and EndTime are DateTime properties read through MillisecondEpochLocalTimeConverter, and Finished is a bool beside them. Together they hold nearly everything needed to say where a lesson stands, yet no member puts them together. Whoever wants to show "upcoming" or "in progress" has to compare the raw values and know their quirks.

The main quirk is in the class summary: a JSON null or a missing key leaves value-type fields at their defaults, and for a DateTime that is DateTime.MinValue. An entry without endTime therefore does not look incomplete. It looks like a lesson that ended in the year 1. The obvious comparison, now against EndTime, gives a confident wrong answer, and nothing in the type warns about it. So the need is really two things: a way to tell a missing time from a real one, and one place where the order of the checks is settled.

I could make both times nullable, which would be the most direct way to express absence. But StartTime and EndTime are public and of type DateTime, and the program keeps these entries in a List on a cursor range type, so other code probably reads them as plain DateTime values. Changing the type would break such readers. Two read-only properties, HasStartTime and HasEndTime, compare against DateTime.MinValue and give the same knowledge without touching the existing ones.

For the answer itself I want an enum rather than a pair of booleans. With booleans such as "started" and "ended", a caller can forget the case where the data does not decide, and false then quietly means two things. ScheduleStage has Unknown, NotStarted, InProgress and Ended, with Unknown first so that it is also the enum's 0 value. I nest it in the class because it only makes sense for this entry, and because a nested name is unlikely to collide with another type in the namespace.

GetScheduleStage takes the moment as an argument instead of reading the clock. A screen that walks a whole list can then judge every entry against the same instant, and a test can pin exact values. The cost is that the caller may hand over a UTC value while the stored times, judging by the converter's name, are local. DateTime comparison ignores Kind and looks only at ticks, so I convert an argument of kind Utc with ToLocalTime first. I leave Local and Unspecified alone, since ToLocalTime would treat an unspecified value as UTC and shift it by mistake.

The order of the checks matters. Finished goes first: when the server says a lesson is finished, a later EndTime should not contradict it. The reverse does not hold, because a false value may only mean that the key was absent, so false settles nothing and the times decide. Next comes the start: a known StartTime after the given moment means NotStarted. Then the end: a known EndTime at or before the moment means Ended. What is left is InProgress if both times are known, and Unknown otherwise.

Take an entry with StartTime 2017-03-01 19:00, EndTime 2017-03-29 21:00 and Finished false. Today it yields just those three values. With the new method, a local moment of 2017-03-15 12:00 gives InProgress, 2017-03-01 18:59 gives NotStarted, and 2017-03-29 21:00 exactly gives Ended. On a machine at UTC+8, the UTC moment 2017-03-01 11:30 becomes 19:30 local and gives InProgress, where a raw comparison against 19:00 would claim the lesson has not begun.

Now take the same entry with endTime missing from the JSON. EndTime is 0001-01-01 00:00, so a plain check at 2017-03-15 12:00 finds the moment past the end and calls the lesson over. Under the new lines HasEndTime is false, the end check is skipped, and the result is Unknown, because the lesson may be running or may be done. At 2017-02-20 the same entry still gives NotStarted, since the start alone is enough for that. Likewise an entry with only an end gives Ended once that end is reached and Unknown before it.

An odd case is an entry whose end lies before its start. Between the two, both checks would match, and the start check wins, so the entry reads as NotStarted until its start arrives and Ended from then on. I don't want an exception here: this is display information, and one strange entry should not take down a list. If the server sends 0 for an unset time, the converter probably yields a date around 1970, which counts as present. I have no grounds for treating that as missing, so that convention still has to be checked.

The JSON side stays as it is. The class is opt-in, so members without JsonProperty are neither read nor written, and the two new properties carry no such attribute. I add that to the class summary, because a reader who meets unmapped properties among the mapped ones should not wonder whether an attribute was forgotten. The header comment also gets a sentence on the new answer, and Finished gets a short note that true overrides the times, since that rule is not obvious from its name.

Tests should pin both boundaries: the exact StartTime gives InProgress and the exact EndTime gives Ended. They should cover Finished true with a future EndTime, each time missing alone, both missing, and a UTC argument checked against its local equivalent. One more should serialize an entry and confirm that neither hasStartTime nor hasEndTime, in any casing, turns up in the output.

@@ -2,7 +2,9 @@
  * Holds one lesson entry in the student's list as read from JSON. It carries ids, titles and
  * description text, teachers and subject, the overall start and end times, whether the lesson is
  * finished or unread, and the next episode and agenda. Both times pass through
- * MillisecondEpochLocalTimeConverter; every other field is mapped directly.
+ * MillisecondEpochLocalTimeConverter; every other field is mapped directly. From the finished
+ * flag and the two times the entry can also tell whether the lesson is still to come, running
+ * or over at a given moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,10 +15,29 @@
     /// <summary>
     /// Opt-in mode maps only JsonProperty members. A JSON null or a missing key leaves value-type
     /// fields at their defaults: false, 0, DateTime.MinValue or the enum's 0 value.
+    /// Members without JsonProperty are worked out from the mapped ones and are neither read from
+    /// nor written to JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class BaseProductListItemVo
     {
+        /// <summary>
+        /// Where a lesson stands at a given moment.
+        /// </summary>
+        public enum ScheduleStage
+        {
+            /// <summary>
+            /// A missing start or end time leaves the answer open.
+            /// </summary>
+            Unknown,
+
+            NotStarted,
+
+            InProgress,
+
+            Ended
+        }
+
         [JsonProperty(PropertyName = "agendaCount", NullValueHandling = NullValueHandling.Ignore)]
         public int AgendaCount { get; set; }
 
@@ -48,12 +69,24 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// False when the JSON gave no end time and EndTime is still DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return EndTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// EpisodeCountDesc, Subname, SubTitle, TeacherAndTimeDesc and TedLabel are text taken as
         /// sent; this class builds none of them from the other fields.
         /// </summary>
         [JsonProperty(PropertyName = "episodeCountDesc", NullValueHandling = NullValueHandling.Ignore)]
         public string EpisodeCountDesc { get; set; }
 
+        /// <summary>
+        /// True makes GetScheduleStage answer Ended whatever the times say. False may only mean
+        /// that the key was missing, so then the times decide.
+        /// </summary>
         [JsonProperty(PropertyName = "finished", NullValueHandling = NullValueHandling.Ignore)]
         public bool Finished { get; set; }
 
@@ -69,6 +102,14 @@
         [JsonProperty(PropertyName = "startTime", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(MillisecondEpochLocalTimeConverter))]
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// False when the JSON gave no start time and StartTime is still DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return StartTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// 科目，area为课程名称
@@ -108,5 +149,32 @@
 
         [JsonProperty(PropertyName = "lessonSaleType", NullValueHandling = NullValueHandling.Ignore)]
         public LessonSaleType LessonSaleType { get; set; }
+
+        /// <summary>
+        /// Tells where the lesson stands at the given moment. StartTime itself counts as
+        /// InProgress and EndTime itself as Ended. A UTC moment is converted to local time first;
+        /// a moment of unspecified kind is taken as local.
+        /// </summary>
+        public ScheduleStage GetScheduleStage(DateTime moment)
+        {
+            if (Finished)
+            {
+                return ScheduleStage.Ended;
+            }
+
+            DateTime localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+            if (HasStartTime && localMoment < StartTime)
+            {
+                return ScheduleStage.NotStarted;
+            }
+
+            if (HasEndTime && localMoment >= EndTime)
+            {
+                return ScheduleStage.Ended;
+            }
+
+            return HasStartTime && HasEndTime ? ScheduleStage.InProgress : ScheduleStage.Unknown;
+        }
     }
 }
